In the claim payment sheet header, a group with no fields under it spoils the captions next to it. Its caption is merged backwards over the column before it, so the previous group's last field ends up under the wrong heading. If the empty group comes first, it covers the Id caption instead. A group without fields should leave no caption and disturb nothing, wherever it stands in the definitions. Groups with fields, the title, the Id column and the field captions should look as they do today. The caption drawing is repeated several times and should be consolidated.

The header is built from PaymentNodesFields, where an entry with a backslash is a field and an entry without one opens a group. Fields take consecutive columns from column 2. A group has no column of its own; its caption is merged over the columns its fields have taken, from groupStartColumn to paymentColumn - 1. That arithmetic is right only if at least one field has followed the group.

When no field has followed, paymentColumn still equals groupStartColumn, so paymentColumn - 1 lies one column to the left of the start. The code turns both ends into addresses and asks for the range between them. Excel does not treat a reversed pair as empty; it returns the rectangle spanning both corners. The merge therefore covers two columns, one of which belongs to whatever came before.

Take the definitions Payer, Payer\Name, Adjustments, Check, Check\Amount. Name goes to column 2, and Payer is merged over column 2 alone when Adjustments arrives. When Check arrives, Adjustments has start column 3 and end column 2, so the present lines merge columns 2 to 3 and write Adjustments over them. Name now sits under the wrong heading. After the loop, Check is aimed at column 3, which is already inside that merged pair.

A second input shows the worst position: Summary, Payer, Payer\Name. Summary opens at column 2 and is closed before any field exists, so its range runs from column 2 back to column 1. Column 1 of the group row holds the Id caption written on the first pass, and that merge takes it over with Summary. Payer then tries to caption column 2, which is no longer a free cell.

Such an entry need not be a deliberate empty group. The split drops empty parts, so a value such as Payer\ with nothing after the backslash yields one part and lands in the group branch as well. Two group entries in a row do the same. None of this raises an error in the column arithmetic, so the sheet can simply come out with misleading headings, which is a poor outcome for a payment report.

I want an empty group to produce no caption at all. The alternative is to give it a blank column of its own, but that shifts every later field to the right and breaks the rule that only fields occupy columns. Raising an exception is also too harsh, because the fields around the empty group are perfectly usable. Skipping the caption leaves the field columns exactly where they are now.

The same close-the-group step exists twice: once when the next group starts and once after the loop for the last group. Both need the rule, since an empty group at the end of the definitions has the same reversed range. If I only put a condition in each copy, the two can drift apart again. I prefer one method, MergePaymentGroupCaption, which receives the caption, the group's first column and the next free column, and returns early when the two columns are equal.

The prevHeader test stays with the callers. It answers a different question, namely whether any group has been opened yet, and fields that come before the first group must still go without a caption. The new check answers whether an opened group has received fields. Keeping them apart makes each easy to read, and a definition list with no groups behaves as it does today.

Beneath that, the title, the Id caption and both group captions all do the same thing: build a range in one row, merge it, set Value2 and draw a border around it. The only real difference is how far down the border goes. The title and Id borders stay in their own row, while a group border reaches down to the field captions. A MergePaymentCaption method with a separate border row covers all four uses without a special case.

The field captions have a smaller repetition of their own. The Id cell in the field row and each ordinary field cell set a value, give their borders the xlThin weight and release the Borders object. WritePaymentFieldCaption takes that over, including the release, so COM handling for those borders stays as it is. The choice between the definition's second column and the field name remains in the loop, because it concerns the definitions and not the drawing.

For the ranges I pass cells directly to _xls.Range instead of converting them to address strings first. The present border calls already pass a range and a cell to the same property, so this form is in use here. It yields the same rectangle as the addresses do, and the firstMergeCol and endMergeCol variables that were reused across the whole method are no longer needed. The columns passed are those used now: 1 to 4 for the title and 1 for Id.

With the new lines, the first example ends with Payer over column 2 and Check over column 3, and Adjustments appears nowhere. At the moment Check arrives, the first column and the next column are both 3, so the method returns before touching the sheet. In the second example Summary is closed with 2 and 2 and is skipped, Id keeps its cell, and Payer is merged over column 2. A healthy layout such as Payer, Payer\Name, Payer\City, Check, Check\Amount still gives columns 2 to 3 and column 4.

The silent disappearance of an empty group's caption is the one thing a user can notice, so the comment at the top of the file has to say it, and the comment beside the closing of the last group should say it too. Otherwise a maintainer who adds a group to the definitions and forgets its fields may wonder why nothing shows. The constructor Excel835(string format) and the call ClaimPaymentHeader(lstitem) are unaffected, because the new methods are private and the existing signature does not move.

A test should pin the empty group in three positions: first, between two populated groups, and last. In each case it should check the merged area and text of the neighbouring captions, and that column 1 of the group row still reads Id. Two empty groups in succession are worth including, as is a trailing backslash entry. A populated layout should be compared for merged areas, texts and borders, because the shared drawing must not alter it. These checks need a real Excel instance or a stand-in for the worksheet, which still has to be arranged.

@@ -2,10 +2,11 @@
  * Builds the claim payment sheet in the first worksheet of the active Excel workbook: a three-row
  * header followed by one row per claim. The header layout comes from PaymentNodesFields, where
  * each entry with a backslash is a field and each entry without one opens a group. Fields take
- * consecutive columns from column 2, and each group caption is merged above its fields. While the
- * captions are written, _dictPaymentNodes records each field's column by name, with Id fixed at
- * column 1. The rows are then written by WritePaymentRowValue, which is handed each item through
- * the _items field while _currentRow tracks the row.
+ * consecutive columns from column 2, and each group caption is merged above its fields; a group
+ * without fields gets no caption. While the captions are written, _dictPaymentNodes records each
+ * field's column by name, with Id fixed at column 1. The rows are then written by
+ * WritePaymentRowValue, which is handed each item through the _items field while _currentRow
+ * tracks the row.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,7 @@
                 cForHead.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                 cForHead.WrapText = true;
                 cForHead.AutoFit();
-                string firstMergeCol = workSheet[_currentRow, 1].Address[ReferenceStyle: Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1];
-                string endMergeCol = workSheet[_currentRow, 4].Address[ReferenceStyle: Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1];
-                var cForMerge = (Microsoft.Office.Interop.Excel.Range)_xls.Range[firstMergeCol, endMergeCol];
-                cForMerge.Merge();
-                cForMerge.Value2 = "Claim Payment";
-                ((Microsoft.Office.Interop.Excel.Range)_xls.Range[cForMerge, workSheet[_currentRow, 1]]).BorderAround();
+                MergePaymentCaption("Claim Payment", _currentRow, _currentRow, 1, 4);
                 _currentRow += 1;
                 // Widths keyed by field name, applied below to each field column whose name
                 // appears in it.
@@ -80,17 +76,8 @@
                         // both the group row and the field row.
                         if (j == 1)
                         {
-                            firstMergeCol = workSheet[_currentRow, 1].Address[ReferenceStyle: Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1];
-                            endMergeCol = workSheet[_currentRow, 1].Address[ReferenceStyle: Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1];
-                            cForMerge = (Microsoft.Office.Interop.Excel.Range)_xls.Range[firstMergeCol, endMergeCol];
-                            cForMerge.Merge();
-                            cForMerge.Value2 = "Id";
-                            ((Microsoft.Office.Interop.Excel.Range)_xls.Range[cForMerge, workSheet[_currentRow, 1]]).BorderAround();
-                            Microsoft.Office.Interop.Excel.Range id = workSheet[_currentRow + 1, 1];
-                            id.Value2 = "Id";
-                            var cBorder = id.Borders;
-                            cBorder.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(cBorder);
+                            MergePaymentCaption("Id", _currentRow, _currentRow, 1, 1);
+                            WritePaymentFieldCaption("Id", _currentRow + 1, 1);
                         }
 
                         // Splits at the first backslash only: "Payer\Name" gives a field named
@@ -100,13 +87,10 @@
                         var arrCurrHeaderLbl = PaymentNodesFields.Value(j, 1).StringValue.Split(new[] { @"\" }, 2, StringSplitOptions.RemoveEmptyEntries);
                         if (arrCurrHeaderLbl.Length > 1)
                         {
-                            var nr = (Microsoft.Office.Interop.Excel.Range)workSheet[_currentRow + 1, paymentColumn];
                             // The caption in column 2 of the definition wins; when it is empty the
                             // field name is shown.
-                            nr.Value2 = PaymentNodesFields.Value(j, 2).StringValue != "" ? PaymentNodesFields.Value(j, 2).StringValue : arrCurrHeaderLbl[1];
-                            var n2Border = nr.Borders;
-                            n2Border.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(n2Border);
+                            var fieldCaption = PaymentNodesFields.Value(j, 2).StringValue != "" ? PaymentNodesFields.Value(j, 2).StringValue : arrCurrHeaderLbl[1];
+                            WritePaymentFieldCaption(fieldCaption, _currentRow + 1, paymentColumn);
 
                             // Dictionary.Add throws on a repeated field name; the exception is
                             // passed on to the caller and the rest of the sheet is left
@@ -129,12 +113,7 @@
                                 // because its last column (paymentColumn - 1) is known only then. Example:
                                 // group at column 2 followed by three fields gives a merge of
                                 // columns 2 to 4.
-                                firstMergeCol = workSheet[_currentRow, groupStartColumn].Address[ReferenceStyle: Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1];
-                                endMergeCol = workSheet[_currentRow, paymentColumn - 1].Address[ReferenceStyle: Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1];
-                                var cMerge = (Microsoft.Office.Interop.Excel.Range)_xls.Range[firstMergeCol, endMergeCol];
-                                cMerge.Merge();
-                                cMerge.Value2 = prevCaption;
-                                ((Microsoft.Office.Interop.Excel.Range)_xls.Range[cMerge, workSheet[_currentRow + 1, paymentColumn - 1]]).BorderAround();
+                                MergePaymentGroupCaption(prevCaption, groupStartColumn, paymentColumn);
                             }
 
                             // The group name also marks that a group is open, and its caption
@@ -155,15 +134,11 @@
                     // The last group has no following group to close it, so it is merged here.
                     // Example: Payer, Payer\Name, Payer\City, Check, Check\Amount puts Name in
                     // column 2, City in 3 and Amount in 4; Payer is merged over columns 2 to 3
-                    // when Check arrives, and Check over column 4 here.
+                    // when Check arrives, and Check over column 4 here. Like any other group, it
+                    // gets no caption when it has no fields.
                     if (prevHeader != "")
                     {
-                        firstMergeCol = workSheet[_currentRow, groupStartColumn].Address[ReferenceStyle: Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1];
-                        endMergeCol = workSheet[_currentRow, paymentColumn - 1].Address[ReferenceStyle: Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1];
-                        cForMerge = (Microsoft.Office.Interop.Excel.Range)_xls.Range[firstMergeCol, endMergeCol];
-                        cForMerge.Merge();
-                        cForMerge.Value2 = prevCaption;
-                        ((Microsoft.Office.Interop.Excel.Range)_xls.Range[cForMerge, workSheet[_currentRow + 1, paymentColumn - 1]]).BorderAround();
+                        MergePaymentGroupCaption(prevCaption, groupStartColumn, paymentColumn);
                     }
                     // The header range and the Cells range are released once the header is done;
                     // nothing below uses them.
@@ -218,6 +193,41 @@
                 throw;
             }
         }
+
+        // Closes a group: its caption is merged in the current row over the columns its fields
+        // took, and the border also takes in the field captions one row below. nextColumn is the
+        // first column after the group.
+        private void MergePaymentGroupCaption(string caption, int firstColumn, int nextColumn)
+        {
+            // A group without fields has no columns. Merging it anyway would run backwards from
+            // firstColumn to the column before it and take over the neighbouring caption.
+            if (nextColumn == firstColumn)
+            {
+                return;
+            }
+
+            MergePaymentCaption(caption, _currentRow, _currentRow + 1, firstColumn, nextColumn - 1);
+        }
+
+        // Merges firstColumn to lastColumn in captionRow, writes the caption there and draws a
+        // border around the block that reaches from captionRow down to borderRow.
+        private void MergePaymentCaption(string caption, int captionRow, int borderRow, int firstColumn, int lastColumn)
+        {
+            var captionRange = (Microsoft.Office.Interop.Excel.Range)_xls.Range[_xls.Cells[captionRow, firstColumn], _xls.Cells[captionRow, lastColumn]];
+            captionRange.Merge();
+            captionRange.Value2 = caption;
+            ((Microsoft.Office.Interop.Excel.Range)_xls.Range[captionRange, _xls.Cells[borderRow, lastColumn]]).BorderAround();
+        }
+
+        // Writes the caption of a single column and gives its cell thin borders.
+        private void WritePaymentFieldCaption(string caption, int row, int column)
+        {
+            var captionCell = (Microsoft.Office.Interop.Excel.Range)_xls.Cells[row, column];
+            captionCell.Value2 = caption;
+            var cellBorder = captionCell.Borders;
+            cellBorder.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(cellBorder);
+        }
         #endregion
     }
 }
